The container layouts in the std namespace are documented only in comments: the wide string's inline text, length and capacity, the map trees' proxy, head node and count, and the vectors' first, last and end pointers. The structs are empty, so any code that wants a string's text or a map's or vector's size has to do its own offset arithmetic. I want these containers to expose their documented state directly: a string's length and managed text, and map and vector counts. Every struct must keep its size so existing pointer code is unaffected.

Today every container struct in this namespace is an empty body with a fixed size. NativeString is 28 bytes, the three map trees are 32 bytes, and TextureBase and NodeVector are 24 bytes. The doc comments above them describe what sits at which offset, but no field carries that knowledge. A caller that holds a NativeString pointer can pass it on, as AssignNativeString is given one, but reading the text or the length means casting to byte pointers and adding 4, 20 or 24 by hand. Code that works with these containers probably does that in several places, and each copy is a chance to get an offset or the inline rule wrong.

The feature I want is small: make the documented layout real, and add a few read helpers on top of it. For the string that means its text as a char pointer, its length, whether it is stored inline, and a managed string copy. For the maps it means the count and an emptiness test. For the vectors it means the element count and an emptiness test. Nothing about construction, assignment or release changes. Those stay with the existing native-style routines.

The cleanest way to express "field X lives at offset N" is to switch each struct from LayoutKind.Sequential to LayoutKind.Explicit and give each field a FieldOffset. I keep the Size argument exactly as it is, so sizeof stays 28, 32 and 24. That matters because callers cast between these pointers freely, for example TrackMapTree and ChannelMapTree pointers being reinterpreted. Another alternative is to stay Sequential and insert padding fields to push the real ones to the right offsets. That works for the vectors but fails for the string, where the inline buffer and the heap pointer share offset 4. Explicit layout handles that overlap directly. The StructLayout and FieldOffset attributes both come from System.Runtime.InteropServices, which the file already imports.

For NativeString the comment says the text sits at +4, inline while the capacity at +24 is below 8, otherwise as a pointer to it, with the length at +20. I model this as a fixed char buffer of eight elements at offset 4, overlapped by a char pointer at offset 4, plus uint fields at 20 and 24. The eight wide characters take 16 bytes and end exactly at 20, where the length begins, so the layout agrees with the comment. The threshold becomes a named constant, and both the buffer length and the inline test use it, so the two cannot drift apart. The struct has to become unsafe for the pointer and the fixed buffer.

I write the helpers as static methods that take a pointer to the struct, not as instance members. This follows how the rest of the program handles these containers: functions take a self pointer. It also avoids a real problem. Taking the address of a fixed buffer inside an instance method of a movable struct would need a fixed statement. Through a pointer, self->_Buf is already a char pointer, and the helper reads simply: if inline, return the buffer, else return the stored pointer. The managed copy then builds a string from that pointer with the length as the count. This uses the standard string constructor that takes a char pointer, a start index and a length, so it does not depend on a terminator.

Two examples show the difference. Take a string whose capacity field holds 7 and whose length field holds 5. Under the present lines, the only way to get its text is manual arithmetic. Under the new lines, IsInline returns true because 7 is below 8, GetText returns the address of the buffer at offset 4, and ToManagedString returns those five characters. If the capacity field holds 15, IsInline is false. GetText then returns whatever pointer is stored at offset 4, and the copy reads the length's worth of characters from there. A capacity of exactly 8 falls on the heap side, matching the comment's "below 8".

The map trees share one layout, which the comments say outright for CurveMapTree and ChannelMapTree: a proxy at +0, a head node at +24 and a count at +28. I give all three the same three fields. The proxy uses the _Aux_cont pointer type that _Container_base_aux already uses at offset 0. The head node is an int, because InitTrackIterator takes its node as an int, and a pointer field there would disagree with how nodes are already passed around. The count is unsigned, like a native size. GetCount casts it to int, and IsEmpty compares it with zero.

The nested iterator and const_iterator types stay exactly as they are, empty and Sequential with size 8. Callers declare locals of these iterator types without initialising them and take their addresses. Adding fields there would change nothing those callers need, so I leave the iterators alone. The outer struct's explicit layout has no effect on its nested types.

For TextureBase the comment gives the proxy at +0, the allocator at +8, and first, last and end at +12, +16 and +20, with 20-byte elements. I add the proxy and the three byte pointers, and a constant for the element size. I do not add a field for the allocator slot: its type is an empty struct, and nothing needs to read it. The count is the byte distance from first to last divided by the element size. With first at 0x1000 and last at 0x103C the distance is 60 bytes, so the count is 3. IsEmpty is true when first equals last, which also covers a vector that never allocated and holds null in both pointers.

NodeVector is laid out the same way but holds IdeNode pointers. Its first, last and end fields are therefore IdeNode double pointers, the same type UninitializedCopyNodes already works with. Pointer subtraction on that type already counts elements, so the count needs no division. I cast the result to int, as the other count helpers do.

I considered giving the map trees and vectors a common header type, since they all start with the proxy. But the other code treats each container as its own struct and reinterprets pointers between them. An inheritance-like arrangement would not fit value types anyway. Repeating three short field declarations per map keeps each struct readable on its own.

What else has to change is only the declaration line of each touched struct. Sequential becomes Explicit, and unsafe is added wherever a pointer field or fixed buffer appears. No caller's signature moves. Every cast that compiles today still compiles, because all the types and sizes stay the same. The comments above the structs remain true: they already describe exactly the offsets the fields now occupy.

A test should pin down the layout and the rules. Marshal.OffsetOf should report 20 and 24 for the string's length and capacity, 24 and 28 for a map's head and count, and 12, 16 and 20 for a vector's pointers, and sizeof must still be 28, 32 and 24. For the string, one case with capacity 7 should read inline text and one with capacity 8 should follow the pointer, each checked through ToManagedString against a known length. For a pattern vector, setting last to first plus 60 bytes should give a count of 3, and equal pointers should report empty.

@@ -59,9 +59,45 @@
 	/// A wide string: +4 the text (inline while the capacity at +24 is below 8, else a pointer to
 	/// it), +20 the length, +24 the capacity.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 28)]
-	internal struct NativeString
-	{
+	[StructLayout(LayoutKind.Explicit, Size = 28)]
+	internal unsafe struct NativeString
+	{
+		/// <summary>
+		/// Characters the inline buffer holds; a capacity below this keeps the text inline.
+		/// </summary>
+		public const int InlineCapacity = 8;
+
+		[FieldOffset(4)]
+		public fixed char _Buf[InlineCapacity];
+
+		[FieldOffset(4)]
+		public char* _Ptr;
+
+		[FieldOffset(20)]
+		public uint _Mysize;
+
+		[FieldOffset(24)]
+		public uint _Myres;
+
+		internal static bool IsInline(NativeString* self)
+		{
+			return self->_Myres < InlineCapacity;
+		}
+
+		internal static char* GetText(NativeString* self)
+		{
+			return IsInline(self) ? self->_Buf : self->_Ptr;
+		}
+
+		internal static int GetLength(NativeString* self)
+		{
+			return (int)self->_Mysize;
+		}
+
+		internal static string ToManagedString(NativeString* self)
+		{
+			return new string(GetText(self), 0, (int)self->_Mysize);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -72,9 +108,28 @@
 	/// <summary>
 	/// Sorted map from frame to float keyframe: +0 proxy, +24 head node, +28 count.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 32)]
-	internal struct TrackMapTree
-	{
+	[StructLayout(LayoutKind.Explicit, Size = 32)]
+	internal unsafe struct TrackMapTree
+	{
+		[FieldOffset(0)]
+		public _Aux_cont* _Myproxy;
+
+		[FieldOffset(24)]
+		public int _Myhead;
+
+		[FieldOffset(28)]
+		public uint _Mysize;
+
+		internal static int GetCount(TrackMapTree* self)
+		{
+			return (int)self->_Mysize;
+		}
+
+		internal static bool IsEmpty(TrackMapTree* self)
+		{
+			return self->_Mysize == 0;
+		}
+
 		[StructLayout(LayoutKind.Sequential, Size = 8)]
 		internal struct iterator
 		{
@@ -89,9 +144,28 @@
 	/// <summary>
 	/// Sorted map from frame to vector keyframe, laid out as TrackMapTree.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 32)]
-	internal struct CurveMapTree
-	{
+	[StructLayout(LayoutKind.Explicit, Size = 32)]
+	internal unsafe struct CurveMapTree
+	{
+		[FieldOffset(0)]
+		public _Aux_cont* _Myproxy;
+
+		[FieldOffset(24)]
+		public int _Myhead;
+
+		[FieldOffset(28)]
+		public uint _Mysize;
+
+		internal static int GetCount(CurveMapTree* self)
+		{
+			return (int)self->_Mysize;
+		}
+
+		internal static bool IsEmpty(CurveMapTree* self)
+		{
+			return self->_Mysize == 0;
+		}
+
 		[StructLayout(LayoutKind.Sequential, Size = 8)]
 		internal struct iterator
 		{
@@ -106,9 +180,28 @@
 	/// <summary>
 	/// Sorted map from frame to colour keyframe, laid out as TrackMapTree.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 32)]
-	internal struct ChannelMapTree
-	{
+	[StructLayout(LayoutKind.Explicit, Size = 32)]
+	internal unsafe struct ChannelMapTree
+	{
+		[FieldOffset(0)]
+		public _Aux_cont* _Myproxy;
+
+		[FieldOffset(24)]
+		public int _Myhead;
+
+		[FieldOffset(28)]
+		public uint _Mysize;
+
+		internal static int GetCount(ChannelMapTree* self)
+		{
+			return (int)self->_Mysize;
+		}
+
+		internal static bool IsEmpty(ChannelMapTree* self)
+		{
+			return self->_Mysize == 0;
+		}
+
 		[StructLayout(LayoutKind.Sequential, Size = 8)]
 		internal struct iterator
 		{
@@ -162,9 +255,35 @@
 	/// <summary>
 	/// Vector of 20-byte texture patterns: +0 proxy, +8 allocator, +12/+16/+20 first, last, end.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 24)]
-	internal struct TextureBase
-	{
+	[StructLayout(LayoutKind.Explicit, Size = 24)]
+	internal unsafe struct TextureBase
+	{
+		/// <summary>
+		/// Bytes one texture pattern takes in the vector.
+		/// </summary>
+		public const int ElementSize = 20;
+
+		[FieldOffset(0)]
+		public _Aux_cont* _Myproxy;
+
+		[FieldOffset(12)]
+		public byte* _Myfirst;
+
+		[FieldOffset(16)]
+		public byte* _Mylast;
+
+		[FieldOffset(20)]
+		public byte* _Myend;
+
+		internal static int GetCount(TextureBase* self)
+		{
+			return (int)((self->_Mylast - self->_Myfirst) / ElementSize);
+		}
+
+		internal static bool IsEmpty(TextureBase* self)
+		{
+			return self->_Mylast == self->_Myfirst;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -180,9 +299,30 @@
 	/// <summary>
 	/// Vector of IdeNode pointers, laid out as TextureBase.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 24)]
-	internal struct NodeVector
-	{
+	[StructLayout(LayoutKind.Explicit, Size = 24)]
+	internal unsafe struct NodeVector
+	{
+		[FieldOffset(0)]
+		public _Aux_cont* _Myproxy;
+
+		[FieldOffset(12)]
+		public Engine.Resources.IdeNode** _Myfirst;
+
+		[FieldOffset(16)]
+		public Engine.Resources.IdeNode** _Mylast;
+
+		[FieldOffset(20)]
+		public Engine.Resources.IdeNode** _Myend;
+
+		internal static int GetCount(NodeVector* self)
+		{
+			return (int)(self->_Mylast - self->_Myfirst);
+		}
+
+		internal static bool IsEmpty(NodeVector* self)
+		{
+			return self->_Mylast == self->_Myfirst;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
